A statistic item can only hand its value to the UI as a truncated whole number (ValueInt) or as a raw float, with the postfix kept separately. Every screen that shows a stat has to glue the number and the "%" or "$" together itself, and an accuracy of 49.9 shows as 49, while fractional credits or accuracy cannot be shown at all. Each item should be able to give ready-to-show text: the value rounded to a chosen number of decimal places, with its postfix attached, and looking the same on every system locale.

The item stores a float `value` and exposes it in three ways. `Value` scales Accuracy, so a stored fraction such as 0.75 reads as 75. `ValueInt` casts `Value` to int, and its own summary says the cast truncates toward zero, so 49.9 becomes 49. `Postfix` returns "%" for Accuracy, "$" for Credits and an empty string for everything else. Nothing puts these together. A caller who wants "75%" on screen has to read a number, convert it to text and append `Postfix` itself.

That is where the gap lies. The class implements `IUIStatItem`, so showing stats in the UI is part of its job. Yet the only integer form it offers is truncated, and the only exact form is an unformatted float. Known callers already lean on `ValueInt`. One builds UI items from `(float)commonItem.Value.ValueInt`, and another returns `ValueInt` after accumulating. Any label built from those is probably whole-number and truncated. A stored accuracy of 0.499 comes out as 49, and an accuracy of 0.756 as 75, so the tenths are lost.

I do not want to change `ValueInt`. Other code depends on its truncating behaviour, and it feeds values back into new items, so switching it to rounding would quietly change the numbers those code paths store. The right move is an additional, display-only output that leaves every existing property behaving as it does now.

The feature has four parts. A `Format(int)` method returns `Value` rounded to the requested number of fractional digits, followed by `Postfix`. A `Decimals` property holds each item's preferred digit count, and a `FormattedValue` property is simply `Format(decimals)`. A three-argument constructor sets the digits together with the parameter and value. I keep the two-argument constructor and the parameterless one exactly as they are. The new constructor chains to the two-argument one, so the parameter-then-Value ordering, and with it the Accuracy scaling, stays in one place.

Rounding goes through `Math.Round` on the value widened to double, with `MidpointRounding.AwayFromZero`. The default midpoint mode is banker's rounding, which would show 48.5 as 48 and 49.5 as 50. For a stat readout, people expect .5 to go up in magnitude. Widening to double costs nothing and avoids float overloads that may not exist on every runtime. After rounding I format with "F" plus the digit count, so a value like 75 with one digit shows as "75.0". The column width then stays stable in a list.

The culture question matters here. The existing `name` string concatenates floats with the current culture, so on a machine with a comma decimal separator it would read "0,5". For the display text I use `CultureInfo.InvariantCulture`, which gives the same "75.6%" on every player's machine and makes the output easy to pin in tests. That needs `using System.Globalization;` at the top. It sits in the standard library, so no new dependency comes with it. I leave `name` and `ToString` alone. They are a debug log line built in `Init`, and changing them is not what this is about.

Negative zero is an edge case I have to handle. A small negative value such as -0.3 rounds to zero with zero digits, and depending on the runtime that zero can be negative and print as "-0". Comparing the rounded double to 0d is true for both signed zeros, so assigning plain 0d in that branch normalises it. The cost is a single comparison.

The digit count needs a bound. `Math.Round` throws for digit counts outside 0..15, and anything beyond what a float carries is noise anyway. I add a public `MaxDecimals` constant of 6, because a float holds roughly seven significant digits. Both the `Decimals` setter and `Format` clamp with `Mathf.Clamp`, which the file can already use through UnityEngine. A caller passing -1 gets zero digits and a caller passing 20 gets six, and neither gets an exception. Clamping inside `Format` as well as in the setter matters, because `Format` is public and can be called with any integer.

The new `decimals` field is deliberately not marked `[SerializeField]`. The class is `[Serializable]` and already serialises `name`. A display preference should not become part of whatever Unity stores, and leaving it out means no saved data shape changes. The field starts at 0. Items made by the parameterless constructor, by the two-argument constructor, or through `Init` from the factory therefore format as whole numbers by default. That is the closest sensible counterpart to today's whole-number display, only rounded instead of truncated. `Init` does not touch `decimals`, so setting `Decimals` before or after `Init` both work.

Here are two examples. Take an Accuracy item whose field holds 0.499. Today `Value` is 49.9, `ValueInt` is 49 and `Postfix` is "%", so the UI shows 49 in some form. With the change, `ValueInt` is still 49, `FormattedValue` with the default zero digits is "50%", and `Format(1)` is "49.9%". Now take a Credits item created with `new StatisticItem(StatisticParameter.Credits, 120.5f)`. Today `ValueInt` is 120. Afterwards `ValueInt` is still 120, `FormattedValue` is "121$" because the midpoint goes away from zero, and `Format(2)` is "120.50$". An item for a parameter without a postfix and a value of -0.3 formats as "0", not "-0".

Float imprecision is worth a remark. Accuracy readings are `value * 100f` in single precision, so a stored 0.756 reads back as something like 75.5999985. Rounding to one digit still gives 75.6, and that is one reason for rounding rather than formatting the raw float. At exact-looking midpoints the float may sit just below or above .5, so a test should not rely on midpoint behaviour for Accuracy values that are not exactly representable. For midpoint tests I use non-Accuracy values such as 120.5 or 48.5, which floats hold exactly.

Some comments need updating. The file header describes how accuracy is stored and shown, so it gets a sentence saying the value can also be read as rounded display text with the postfix. The `ValueInt` summary stays true but now gets a pointer to the difference: `FormattedValue` rounds, so the same 49.9 shows as 50 there. The new members get XML summaries in the same style as `ValueInt`'s.

Nothing else in the program has to change. `IUIStatItem` is defined elsewhere, and I do not add the new members to it, because that would force every implementer to change. Code that wants the text can read it from a `StatisticItem` reference, which the known callers already hold. Every existing call compiles unchanged. That covers the two-argument and parameterless constructors, the `Value`, `UnitID` and `Parameter` setters, `ValueInt`, and `Init` through the factory, and each returns what it returns today.

A test should pin down a few things. It should check zero-digit rounding against truncation: Accuracy 0.499 gives "50%" while `ValueInt` stays 49. It should check one-digit output for Accuracy 0.756 as "75.6%", and the "$" postfix with away-from-zero midpoints for Credits 120.5 as "121$". It should check the absence of "-0" for -0.3, clamping for `Decimals = -2` and `Decimals = 50`, and that the three-argument constructor applies the Accuracy scaling exactly like the two-argument one. Finally, it should run formatting under a comma-decimal culture and confirm the output still uses a dot.

@@ -2,9 +2,11 @@
  * One battle statistic event: a parameter kind, a numeric value, the source unit and the game time
  * it was recorded. Subclasses fill it through Init with a params object array and override Type
  * and AdditionalInfo. The name field is the display text returned by ToString. Accuracy values are
- * stored as fractions and shown as percentages.
+ * stored as fractions and shown as percentages. The value can also be read as rounded display
+ * text with the postfix attached, using a per-item number of fractional digits.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RENRELOR
@@ -20,6 +22,15 @@
         protected string name = "Item 0";
         protected StatisticParameter parameter = StatisticParameter.None;
         protected int unitId = -1;
+        // Fractional digits used by FormattedValue. Deliberately not serialized; items start at 0,
+        // so they format as whole numbers unless a caller asks for more.
+        protected int decimals = 0;
+
+        /// <summary>
+        /// Upper bound for Decimals and Format. A float carries roughly seven significant digits,
+        /// so more fractional digits than this would only show noise.
+        /// </summary>
+        public const int MaxDecimals = 6;
 
         #endregion
 
@@ -31,6 +42,16 @@
             // Parameter is assigned first so the Value setter knows whether to apply the Accuracy
             // scaling.
             this.Value = _value;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally sets how many fractional digits
+        /// FormattedValue shows. The digits are clamped to the range 0..MaxDecimals.
+        /// </summary>
+        public StatisticItem(StatisticParameter _parameter, float _value, int _decimals)
+            : this(_parameter, _value)
+        {
+            this.Decimals = _decimals;
         }
 
         public StatisticItem()
@@ -89,7 +110,23 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 49.9 gives 49.
+        /// Fractional digits shown by FormattedValue, clamped to 0..MaxDecimals.
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            set
+            {
+                decimals = Mathf.Clamp(value, 0, MaxDecimals);
+            }
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, so 49.9 gives 49. FormattedValue rounds instead, so the
+        /// same value shows as 50 there.
         /// </summary>
         public int ValueInt
         {
@@ -113,6 +150,14 @@
         public float Time
         {
             get { return time; }
+        }
+
+        /// <summary>
+        /// Value as display text, rounded to Decimals fractional digits and followed by Postfix.
+        /// </summary>
+        public string FormattedValue
+        {
+            get { return Format(decimals); }
         }
 
         public virtual string AdditionalInfo
@@ -142,6 +187,25 @@
             this.unitId = unitId;
         }
 
+        /// <summary>
+        /// Returns Value rounded to the given number of fractional digits, with the parameter's
+        /// Postfix appended, for example "75.6%" for an Accuracy of 0.756 with one digit. Midpoints
+        /// round away from zero and the text always uses the invariant culture, so the decimal
+        /// separator is a dot regardless of the player's system settings. The digits are clamped
+        /// to the range 0..MaxDecimals.
+        /// </summary>
+        public string Format(int _decimals)
+        {
+            int digits = Mathf.Clamp(_decimals, 0, MaxDecimals);
+            double rounded = Math.Round((double)Value, digits, MidpointRounding.AwayFromZero);
+            // Rounding a small negative value can yield negative zero, which would print as "-0".
+            if (rounded == 0d)
+            {
+                rounded = 0d;
+            }
+            return rounded.ToString("F" + digits, CultureInfo.InvariantCulture) + Postfix;
+        }
+
         public override string ToString()
         {
             return name;
